The four placeholder types on a recorded transaction (the billing and shipping address, the check data, the check trace and the response) have no members. Anything inside those elements is thrown away when a transaction is read from XML. Writing it back produces empty elements, so reading and re-saving a transaction quietly loses address, check and response details. Until each type gets real typed fields, the raw child elements and attributes should be kept on read, reachable from code, and written back unchanged. Transactions built in code without such content must serialize exactly as today.

Today `TransactionObject` holds `BillingAddress`, `ShippingAddress`, `CheckData`, `CheckTrace` and `Response` as references to `Address`, `CheckData`, `CheckTrace` and `TransactionResponse`. All four classes are declared with an empty body. The comments say plainly what that means for XmlSerializer. A non-null instance is written as an empty element. Whatever children the element has when read are skipped, so only the fact that the element was there survives.

That is a real gap for a type whose whole job is to be read and written by XmlSerializer. Take a document with `<BillingAddress><City>Reno</City></BillingAddress>`. Reading it gives a `TransactionObject` whose `BillingAddress` is a fresh `Address` with nothing in it. Serializing that object again gives `<BillingAddress />`. The city is gone without a warning. The same happens to every field of a check trace or a response. Any code that reads a transaction, touches one property and saves it destroys data it never meant to change.

The obvious full fix is to give each class its proper typed members. I do not want to do that here. The shape of those elements is not pinned down anywhere in this file. Guessing element names would silently fix a mapping that a server or saved data may depend on. It would also leave anything I guessed wrong being dropped just as before. Typed members can come later, class by class.

What I want now is the standard XmlSerializer escape hatch for open content. Each of the four classes gets an `XmlElement[]` property marked `[XmlAnyElement]` and an `XmlAttribute[]` property marked `[XmlAnyAttribute]`. Following the naming the rest of the file uses, the fields are `anyField` and `anyAttrField` and the properties are `Any` and `AnyAttr`. These are the names the schema tools give such members, so they will look familiar. With no name given, `[XmlAnyElement]` takes every child element the class does not otherwise map. Since the classes map nothing, that is every child element. `[XmlAnyAttribute]` does the same for attributes.

With that in place, the same `<BillingAddress><City>Reno</City></BillingAddress>` reads into an `Address` whose `Any` holds one `XmlElement` with local name `City` and inner text `Reno`. Writing the object back emits `<BillingAddress><City>Reno</City></BillingAddress>` again. A response element read as `<Response code="A">` gets an `AnyAttr` with one `XmlAttribute` named `code` with value `A`, and that attribute is written back on the element. XmlSerializer writes the captured nodes as they are, so their namespaces come along.

I considered using `XmlNode[]` for the element member to catch text nodes too. But `[XmlAnyElement]` only gathers elements, and getting character data would mean a separate `[XmlText]` member. That starts to look like a guess at content these types are not known to have. I keep it to elements and attributes, and the header comment says directly that character data inside these elements is still not kept. That way nobody reads more into the change than it does.

The arrays need `XmlElement` and `XmlAttribute` from System.Xml. The file so far imports only System and System.Xml.Serialization, so `using System.Xml;` goes next to them. Both attributes already come from System.Xml.Serialization, which is imported.

Compatibility for callers who build transactions in code is the main thing to protect. The example program constructs a `TransactionObject` and serializes it to the console, and the serialization tests build one and read it back. Neither sets anything on these four classes. A new `Address` has `Any` and `AnyAttr` both null, and XmlSerializer writes nothing for a null any-element or any-attribute array. So a non-null empty `Address` is still written as an empty element, and a null one is still omitted. Those tests check `Details.AmountSpecified`, `Details.Amount`, `TipSpecified` and the `TaxableSpecified` flags of line items. They do not touch these classes, so they keep getting what they get now. Elsewhere in the program there is a separate DTO with a `Checkdata` property type, spelled differently. It is probably its own type and not affected.

The one visible behaviour change is the point of the task. XML that did carry content inside these elements now round-trips it, where before it came back empty. Nothing that was written before is written differently. Only data that used to be thrown away is now kept, so I do not see a saved format being broken.

The comments have to follow, because several of them now say something false. The file header says these four types drop any content when read. The doc comment on `responseField` says none of a response's content is kept. Each of the four class summaries describes a memberless type that ignores its children. Each of these needs rewording. The point that `Response` being null still tells whether the element was present stays true and stays in. The remark about `BillingAddress` and `ShippingAddress` sharing an instance still holds as well.

One edge case is worth spelling out. If a caller assigns the same `Address` to both billing and shipping, its captured `Any` nodes are shared too. Writing the object emits them under both elements, which is what sharing already meant. The `XmlElement` instances belong to the document XmlSerializer created while reading. Moving them into another `XmlDocument` would need `ImportNode`, but nothing here does that.

I also do not want a test to rely on whether an element with no children reads back with a null `Any` or a zero-length array. I will not promise either in the comments. Either way, writing it gives an empty element, and that is the behaviour worth pinning down.

A test should read a document in which `BillingAddress` has a child element and an attribute and `Response` has a child element. It should check that `Any` holds elements with the expected local names and inner text, and that `AnyAttr` holds the attribute with its value. It should then serialize the result and read it again, and check that the same elements and attribute are still there. A second case should build a `TransactionObject` with a plain `new Address()` as `BillingAddress` and a null `ShippingAddress`. It should check that the output has an empty billing element and no shipping element, as it does now. A third could confirm that `CheckData` and `CheckTrace` keep their children the same way, since they take the same treatment.

@@ -4,10 +4,12 @@
  * check data and trace). It also covers what was ordered (details, line items, custom fields),
  * addresses, the response, and status and type strings. Every member is a reference type with no
  * Specified companion, so each is simply omitted when null. Address, CheckData, CheckTrace and
- * TransactionResponse are declared here with no members, so they serialize as empty elements and
- * drop any content in the XML when read.
+ * TransactionResponse declare no typed members; each keeps the child elements and attributes it
+ * is read with in Any and AnyAttr and writes them back unchanged, so their content survives a
+ * round trip without being mapped to properties. Character data directly inside them is not kept.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZalraVex.Interface.UsaEpay {
@@ -49,9 +51,9 @@
         private LineItem[] lineItemsField;
         
         /// <summary>
-        /// TransactionResponse has no members, so a Response read from XML is an empty object.
-        /// Whether it is null shows whether the element was present, but none of its content is
-        /// kept.
+        /// TransactionResponse has no typed members. A Response read from XML holds its child
+        /// elements and attributes only as raw nodes in Any and AnyAttr. Whether it is null still
+        /// shows whether the element was present.
         /// </summary>
         private TransactionResponse responseField;
         
@@ -234,28 +236,127 @@
     }
 
     /// <summary>
-    /// Has no members; XmlSerializer writes a non-null instance as an empty element and ignores
-    /// child elements when reading.
+    /// Has no typed members. Child elements and attributes read from XML are kept in Any and
+    /// AnyAttr and written back as they came; an instance with neither set is still written as an
+    /// empty element.
     /// </summary>
     public class Address {
-    }
-
-    /// <summary>
-    /// Like Address, this has no members, so only the presence of CheckData survives serialization.
+        
+        private XmlElement[] anyField;
+        
+        private XmlAttribute[] anyAttrField;
+
+        [XmlAnyElement]
+        public XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+            }
+        }
+        
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr {
+            get {
+                return this.anyAttrField;
+            }
+            set {
+                this.anyAttrField = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like Address, this has no typed members; its raw child elements and attributes survive
+    /// serialization in Any and AnyAttr.
     /// </summary>
     public class CheckData {
-    }
-
-    /// <summary>
-    /// Also memberless; a CheckTrace element read from XML keeps none of its contents.
+        
+        private XmlElement[] anyField;
+        
+        private XmlAttribute[] anyAttrField;
+
+        [XmlAnyElement]
+        public XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+            }
+        }
+        
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr {
+            get {
+                return this.anyAttrField;
+            }
+            set {
+                this.anyAttrField = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Also without typed members; a CheckTrace element read from XML keeps its child elements
+    /// and attributes in Any and AnyAttr.
     /// </summary>
     public class CheckTrace {
-    }
-
-    /// <summary>
-    /// Memberless as well, so TransactionObject.Response can only tell whether a response element
-    /// was present.
+        
+        private XmlElement[] anyField;
+        
+        private XmlAttribute[] anyAttrField;
+
+        [XmlAnyElement]
+        public XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+            }
+        }
+        
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr {
+            get {
+                return this.anyAttrField;
+            }
+            set {
+                this.anyAttrField = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Without typed members as well; TransactionObject.Response keeps the response's child
+    /// elements and attributes in Any and AnyAttr, unparsed.
     /// </summary>
     public class TransactionResponse {
+        
+        private XmlElement[] anyField;
+        
+        private XmlAttribute[] anyAttrField;
+
+        [XmlAnyElement]
+        public XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+            }
+        }
+        
+        [XmlAnyAttribute]
+        public XmlAttribute[] AnyAttr {
+            get {
+                return this.anyAttrField;
+            }
+            set {
+                this.anyAttrField = value;
+            }
+        }
     }
 }
